If the player dismisses the quit popup before its body has finished loading, the late body still gets installed and an idle character is spawned after cleanup has already run. A popup hidden early should stay empty, and hiding it should only despawn a character it spawned.

The popup has two events whose order is assumed rather than enforced. HideEnd calls _characterManager.Despawn() every time, and BodyLoadComplete initialises the LevelQuitBodyView and then spawns the character into Target.GetCharacterContainer(). BodyLoadComplete takes a PrefabResult and is probably the callback of an asynchronous load, so it can arrive after HideEnd. Nothing in it checks whether the window is still up, and the only cleanup in HideEnd has by then been spent.

Take a player who closes at once, so that HideEnd runs first and the body arrives second. Today Despawn runs with nothing from this popup to remove, then Spawn places a character at (0, -380, 0) and the idle animation starts, with no later HideEnd due to clear it. With the new lines, HideEnd sets _isHidden to true and skips Despawn because _isCharacterSpawned is false; the late BodyLoadComplete then returns before InitView. In the ordinary order the body arrives while _isHidden is false, the character spawns, _isCharacterSpawned becomes true, and HideEnd despawns exactly once.

I prefer a hidden marker to cancelling the load, because I know of no cancel call on the load helper. Calling Despawn again from the late callback would still build a body for a window that is gone. I mark the window in HideEnd rather than on the close click, so a body that arrives while the popup is still on its way out behaves as it does now and is cleaned up by HideEnd. The second flag matters because the character manager is probably shared, and a popup that never spawned anything has no business despawning.

WindowId.QUIT maps to this mediator, and the same instance may be mediated again, so Mediate resets _isHidden before anything else. One case remains: reopening the same instance while an earlier load is pending would let both results through, and whether that can happen still has to be checked. So does whether an unused PrefabResult needs releasing. Tests should pin both orders: hide before load gives no InitView, Spawn or Despawn; load before hide gives one Spawn and one Despawn; and a hide followed by a fresh Mediate lets the next body in.

@@ -24,9 +24,15 @@
 
 		private LevelTargetsMediator _levelTargetsMediator;
 
+		// The body can finish loading after the window is hidden, so both states are tracked.
+		private bool _isHidden;
+		private bool _isCharacterSpawned;
+
 
 		public override void Mediate(object value)
 		{
+			_isHidden = false;
+
 			base.Mediate(value);
 			
 			Target.CloseClickedSignal += CloseByIconClick;
@@ -41,11 +47,23 @@
 		{
 			base.HideEnd();
 			
-			_characterManager.Despawn();
+			_isHidden = true;
+
+			if (_isCharacterSpawned)
+			{
+				_isCharacterSpawned = false;
+				_characterManager.Despawn();
+			}
 		}
 
 		private void BodyLoadComplete(MVC.Unity.PrefabResult result)
 		{
+			// HideEnd has already cleaned up; a character spawned now would never be despawned.
+			if (_isHidden)
+			{
+				return;
+			}
+
 			_loadPrefabHelpManager.InitView<LevelQuitBodyView>(result,
 				Target.AddBody,
 				Target.SetBody);
@@ -55,6 +73,7 @@
 			// Runs after InitView so GetCharacterContainer can read the body; before SetBody has
 			// run the view has no body to return a container from.
 			_characterManager.Spawn(new Vector3(0, -380, 0), Target.GetCharacterContainer(), 1);
+			_isCharacterSpawned = true;
 			_characterManager.PlayAnimation(CharacterAnimationType.Idle);
 			
 			// Texts are set here rather than in Mediate because the view's text setters do nothing
